The first floor of a level and every floor attached after it go through the same preparation: choose a path, pass the wave and zombie settings to the floor, and put the player on the path's spline. CSStageManager spells these steps out separately for each case, so a change to how a path is chosen or a floor is prepared has to be made twice, and the two can drift apart unnoticed. Each of these rules should exist in one place and serve both cases. Gameplay, public methods and the order in which things happen must stay exactly as they are.

LoadingSceneCallBack and ChangeWaveCallBack do the same job for two different floors. Each one draws an entry from the level's m_PathList, turns it into an index, reads seven values from the matching m_UniSplineInformation entry, and then makes the same four setup calls. The only real difference is where the references land: the first floor fills the m_Now* fields and m_PathNumber, a later floor fills the m_New* fields and m_NewFloorSpline.

The second repetition sits on the player side. LoadingCharacterCallBack assigns a spline, takes two iterators from it and sets the spline's transform on both. ChangeWaveStep2 does exactly that again, with CSPlayerControllerScript.Instance written out before every member. The rule is five statements long in both places, and forgetting one of the two iterators in a future change would be easy to miss.

What bothers me most is that the path rule is subtle and is written twice. Entries count from one, the array counts from zero, and the subtraction stands on its own line after the parse. The explanation is in the summary above LoadingSceneCallBack only, so someone reading ChangeWaveCallBack meets the same arithmetic with no hint about it. I want the rule and its explanation to sit together.

I split the work into three private helpers. PickPathIndex returns the zero-based index for a level, SetupFloorWave makes the four setup calls for a floor, level and index, and SetPlayerSpline puts a given player controller on a given spline. Each covers one step that is the same today for both floors, so none of them needs a flag that says which floor it is serving.

I considered one larger method that prepares a floor completely, including the reference fields. It would have to write either the m_Now* or the m_New* set, which means a boolean, a row of out parameters, or a new type that bundles the references. Bundling them is tempting, but ChangeWaveStep2 moves those fields one by one and the door handling probably reads them too, so that is a much wider change than this duplication calls for. The assignments therefore stay in the callbacks, where the destination is the whole point.

Those assignments still get shorter. Each callback indexes m_UniSplineInformation with RandomPath for every field it reads, so I take the entry once into a local, PathInfo, and read from that. I declare it with var, because these lines never spell out the type of an entry and I would rather not tie this class to its name. The local is only read, so it makes no difference whether the entry is a class or a struct.

Take a level whose drawn entry is "2". Today the parse gives 2, the subtraction makes RandomPath 1, and all the reads use m_UniSplineInformation[1]. With the helper, PickPathIndex returns 2 minus 1, which is 1, and PathInfo is that same entry. On the first floor m_PathNumber still becomes 1, so LoadingCharacterCallBack later fetches the spline of the same path.

An entry of "1" gives 0 both ways. A bad entry such as "0" gives -1 both ways, and the first index into m_UniSplineInformation then fails before any of the reference fields is written, as it does now. I leave that alone: validating level data would be a new behaviour, and this work is meant to add none.

Randomness needs some care. Random.Range(0,5) with integers excludes the upper bound, so it yields 0 to 4, and each callback calls it once per floor. The helper must also be called once per floor, with its result kept in RandomPath and passed on to SetupFloorWave. If SetupFloorWave drew its own path, the floor could be set up for one path while the references pointed at another, and the sequence of random numbers would shift as well.

Order matters in the setup calls too. SetWaveInformation comes first, then SetZombieInformation, then GetFriendProfileStep1, and finally SetWaveZombieData on CSGameManager. I do not know that the later calls depend on the earlier ones, but they probably can, so SetupFloorWave keeps the sequence and every argument in its position. Both callbacks call it after the references are stored, which is where the four calls stand now, and on the first floor that is still before m_NowFloor is assigned.

For the spline helper, the player controller comes in as a parameter instead of being looked up inside. LoadingCharacterCallBack already holds the component it got from the new character, and whether CSPlayerControllerScript.Instance is the same object at that moment is something I would have to check. Passing it keeps each caller on the object it uses today. The helper still asks the spline for two separate iterators, one for m_iter and one for m_Targetiter, because sharing a single one could tie the player's position to its target.

In ChangeWaveStep2 the field m_NewFloorSpline is set to null right after the spline is handed over. That stays safe, since the helper receives the reference as an argument and stores it on the player before the field is cleared. The call also keeps its place directly after Destroy(m_NowFloor) and before the new references move into the current slots.

The comments have to follow the code. The part of the LoadingSceneCallBack summary about one-based entries moves to PickPathIndex, and what remains there is the note that the character is loaded only once m_NowFloor is set. The comment in LoadingCharacterCallBack saying both iterators get the path's spline in its transform space remains true, so I keep it as it is.

Nothing changes for callers: the new methods are private, and the player controller goes on calling ChangeWaveStep2 without arguments. A useful test starts a level, checks that m_spline on the player is the spline of the chosen path and that m_iter and m_Targetiter are distinct objects, then moves on to the next floor and checks the same against that floor's path. A level whose first five path entries are all "2" takes the chance out of it, since every draw then has to select index 1. The existing battle tests that expect a wave number of 2 after a floor change should hold without adjustment, as the counter is not part of what moves.

@@ -104,9 +104,29 @@
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync( LevelData.m_SceneName , "SceneNormal" , true ,LoadingSceneCallBack ) ;
 	} 
 	/// <summary>
-	/// Path entries are 1-based: Range(0,5) picks one of the first five entries of m_PathList, and
-	/// an entry of "2" selects m_UniSplineInformation[1]. The character is loaded only after
-	/// m_NowFloor is set, because its callback reads that floor's spline.
+	/// Picks one of the level's paths and returns its zero-based index. Path entries are 1-based:
+	/// Range(0,5) picks one of the first five entries of m_PathList, and an entry of "2" selects
+	/// m_UniSplineInformation[1].
+	/// </summary>
+	int PickPathIndex( CSLevel _LevelData )
+	{
+		return int.Parse(_LevelData.m_PathList[Random.Range(0,5)].ToString()) - 1 ;
+	}
+	/// <summary>
+	/// Passes the level's wave and zombie settings to a floor, using the spawn point and spline of
+	/// the chosen path. Used for the first floor and for every floor attached later.
+	/// </summary>
+	void SetupFloorWave( CSFloorSystemScript _FloorScript , CSLevel _LevelData , int _PathIndex )
+	{
+		var PathInfo = _FloorScript.m_UniSplineInformation[ _PathIndex ] ;
+		_FloorScript.SetWaveInformation( _LevelData.m_Zombie_ProduceCount , _LevelData.m_Zombie_MaxCount , _LevelData.m_Zombie_ProduceInterval , _LevelData.m_Zombie_InitCount , PathInfo.m_ZombieSpawnPoint , PathInfo.m_UniSpline );
+		_FloorScript.SetZombieInformation( _LevelData.m_Addition_HP , _LevelData.m_Addition_Move , _LevelData.m_Addition_Speed , _LevelData.m_Addition_ATK , _LevelData.m_Addition_DEF , _LevelData.m_ZombieID , _LevelData.m_BossID);
+		_FloorScript.GetFriendProfileStep1();
+		CSGameManager.Instance.SetWaveZombieData( _LevelData , PathInfo.m_ZombieSpawnPoint ) ;
+	}
+	/// <summary>
+	/// The character is loaded only after m_NowFloor is set, because its callback reads that
+	/// floor's spline.
 	/// </summary>
 	void LoadingSceneCallBack( GameObject _Panel )
 	{ 
@@ -114,22 +134,19 @@
 		CSLevel LevelData = CSLevelManager.Instance.GetDataByID(CSGameData.m_GameLevel) ;
 		GameObject SceneObj = _Panel ;
 		CSFloorSystemScript SceneObjScript = SceneObj.GetComponent<CSFloorSystemScript>();
-		int RandomPath = int.Parse(LevelData.m_PathList[Random.Range(0,5)].ToString()) ;
-
-		RandomPath -=1 ;
-		m_NowFloorInPoint = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_StartDoorPointDummy ;
-		m_InitPlayerPosLookPoint = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_PlayerAtStartPointLookObj ;
-		m_NowFloorOutPoint = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_CorrespondenceDoorPoint ; 
-		m_NowWaveStopPoint = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_StopPointInformation.StopPoint ;
-		m_NowWaveStopPointLookObj = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_StopPointInformation.StopPointLookObj ;
-		m_NowWaveInDoor = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_StartDoorObj ;
-		m_NowWaveLeaveDoor = SceneObjScript.m_UniSplineInformation[ RandomPath ].m_EndDoorObj ;
+		int RandomPath = PickPathIndex( LevelData ) ;
+		var PathInfo = SceneObjScript.m_UniSplineInformation[ RandomPath ] ;
+
+		m_NowFloorInPoint = PathInfo.m_StartDoorPointDummy ;
+		m_InitPlayerPosLookPoint = PathInfo.m_PlayerAtStartPointLookObj ;
+		m_NowFloorOutPoint = PathInfo.m_CorrespondenceDoorPoint ;
+		m_NowWaveStopPoint = PathInfo.m_StopPointInformation.StopPoint ;
+		m_NowWaveStopPointLookObj = PathInfo.m_StopPointInformation.StopPointLookObj ;
+		m_NowWaveInDoor = PathInfo.m_StartDoorObj ;
+		m_NowWaveLeaveDoor = PathInfo.m_EndDoorObj ;
 		m_PathNumber = RandomPath ;
 
-		SceneObjScript.SetWaveInformation( LevelData.m_Zombie_ProduceCount , LevelData.m_Zombie_MaxCount , LevelData.m_Zombie_ProduceInterval , LevelData.m_Zombie_InitCount ,SceneObjScript.m_UniSplineInformation[ RandomPath ].m_ZombieSpawnPoint , SceneObjScript.m_UniSplineInformation[ RandomPath ].m_UniSpline );
-		SceneObjScript.SetZombieInformation( LevelData.m_Addition_HP , LevelData.m_Addition_Move , LevelData.m_Addition_Speed , LevelData.m_Addition_ATK , LevelData.m_Addition_DEF , LevelData.m_ZombieID , LevelData.m_BossID);
-		SceneObjScript.GetFriendProfileStep1();
-		CSGameManager.Instance.SetWaveZombieData( LevelData ,  SceneObjScript.m_UniSplineInformation[ RandomPath ].m_ZombieSpawnPoint ) ;
+		SetupFloorWave( SceneObjScript , LevelData , RandomPath );
  
 		m_NowFloor = SceneObj; 
 		string RoleID = CSPlayerData.Instance.Role ;
@@ -151,14 +168,22 @@
 		NewCharacter.transform.position = StartPointPos ;
 		NewCharacter.transform.LookAt(m_InitPlayerPosLookPoint.transform.position);
 		PlayerScript.m_NowPlayMode = "Normal";
-		PlayerScript.m_spline = m_NowFloor.GetComponent<CSFloorSystemScript>().m_UniSplineInformation[m_PathNumber].m_UniSpline ;  
-		PlayerScript.m_iter = PlayerScript.m_spline.Spline.GetIterator();
-		PlayerScript.m_iter.SetTransform(PlayerScript.m_spline.transform);
-		PlayerScript.m_Targetiter = PlayerScript.m_spline.Spline.GetIterator();
-		PlayerScript.m_Targetiter.SetTransform(PlayerScript.m_spline.transform);
+		SetPlayerSpline( PlayerScript , m_NowFloor.GetComponent<CSFloorSystemScript>().m_UniSplineInformation[m_PathNumber].m_UniSpline );
 		// The camera is switched off 0.1 seconds later, in StartStep2.
 		Invoke("StartStep2" , 0.1f );
 		CSPlayerControllerScript.Instance.m_BeginGoToNextWave = true ;
+	}
+	/// <summary>
+	/// Puts the player on a spline. The position and target iterators are separate objects, both
+	/// in the spline's transform space.
+	/// </summary>
+	void SetPlayerSpline( CSPlayerControllerScript _PlayerScript , UniSplineComponent _Spline )
+	{
+		_PlayerScript.m_spline = _Spline ;
+		_PlayerScript.m_iter = _Spline.Spline.GetIterator();
+		_PlayerScript.m_iter.SetTransform(_Spline.transform);
+		_PlayerScript.m_Targetiter = _Spline.Spline.GetIterator();
+		_PlayerScript.m_Targetiter.SetTransform(_Spline.transform);
 	}
 	void StartStep2()
 	{
@@ -244,21 +269,18 @@
 		CSFloorSystemScript NewSceneObjScript = NewSceneObj.GetComponent<CSFloorSystemScript>();
 		m_NewFloor = NewSceneObj ;
         
-		int RandomPath = int.Parse(LevelData.m_PathList[Random.Range(0,5)].ToString()) ;
-
-		RandomPath -=1 ;
-		m_NewFloorInPoint = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_StartDoorPointDummy;
-		m_NewFloorOutPoint = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_CorrespondenceDoorPoint ;
-		m_NewFloorSpline = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_UniSpline ;
-		m_NewWaveStopPoint = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_StopPointInformation.StopPoint ;
-		m_NewWaveStopPointLookObj = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_StopPointInformation.StopPointLookObj ;
-		m_NewWaveInDoor = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_StartDoorObj ;
-		m_NewWaveLeaveDoor = NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_EndDoorObj ;
-
-		NewSceneObjScript.SetWaveInformation(LevelData.m_Zombie_ProduceCount ,  LevelData.m_Zombie_MaxCount , LevelData.m_Zombie_ProduceInterval , LevelData.m_Zombie_InitCount , NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_ZombieSpawnPoint , NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_UniSpline );
-		NewSceneObjScript.SetZombieInformation( LevelData.m_Addition_HP , LevelData.m_Addition_Move , LevelData.m_Addition_Speed , LevelData.m_Addition_ATK , LevelData.m_Addition_DEF , LevelData.m_ZombieID , LevelData.m_BossID);
-		NewSceneObjScript.GetFriendProfileStep1();
-		CSGameManager.Instance.SetWaveZombieData( LevelData ,  NewSceneObjScript.m_UniSplineInformation[ RandomPath ].m_ZombieSpawnPoint ) ;
+		int RandomPath = PickPathIndex( LevelData ) ;
+		var PathInfo = NewSceneObjScript.m_UniSplineInformation[ RandomPath ] ;
+
+		m_NewFloorInPoint = PathInfo.m_StartDoorPointDummy ;
+		m_NewFloorOutPoint = PathInfo.m_CorrespondenceDoorPoint ;
+		m_NewFloorSpline = PathInfo.m_UniSpline ;
+		m_NewWaveStopPoint = PathInfo.m_StopPointInformation.StopPoint ;
+		m_NewWaveStopPointLookObj = PathInfo.m_StopPointInformation.StopPointLookObj ;
+		m_NewWaveInDoor = PathInfo.m_StartDoorObj ;
+		m_NewWaveLeaveDoor = PathInfo.m_EndDoorObj ;
+
+		SetupFloorWave( NewSceneObjScript , LevelData , RandomPath );
 		// Aligns the new floor so its entry dummy sits on the current floor's exit point. The
 		// floor is briefly parented under the dummy, so moving and turning the dummy carries it.
 		// The dummy copies the exit's forward and turns 180 degrees to face back through the door,
@@ -308,11 +330,7 @@
 	{
 
 		Destroy(m_NowFloor);
-		CSPlayerControllerScript.Instance.m_spline = m_NewFloorSpline ;  
-		CSPlayerControllerScript.Instance.m_iter = CSPlayerControllerScript.Instance.m_spline.Spline.GetIterator();
-		CSPlayerControllerScript.Instance.m_iter.SetTransform(CSPlayerControllerScript.Instance.m_spline.transform);
-		CSPlayerControllerScript.Instance.m_Targetiter = CSPlayerControllerScript.Instance.m_spline.Spline.GetIterator();
-		CSPlayerControllerScript.Instance.m_Targetiter.SetTransform(CSPlayerControllerScript.Instance.m_spline.transform);
+		SetPlayerSpline( CSPlayerControllerScript.Instance , m_NewFloorSpline );
 		m_NewFloorSpline = null ;
 		m_NowFloor = m_NewFloor ;
 		m_NewFloor = null ;
